A diagnosis of a Steam game records the install folder and, separately, the executable the game is expected to start, but it never puts the two together. Anything that wants to show or check the actual program file has to combine them itself, and has to decide on its own what to do with a missing folder or an odd relative path. The diagnosis should offer the full path of the expected executable for an installed game, and a way to ask whether that file is really on disk. Paths that would lead outside the install folder should never be offered.

Today `SteamGame` carries `ExpectedExecutable` as a free string, and `SteamDiscoveryResult` carries `InstallFolder` and exposes `Configuration` as the pair of the folder name and that relative executable. Nothing turns them into the one path that matters: where the program file of an installed game should be. `CanLaunch` only looks at `Game` and `State`, so a launch can be offered without anyone having looked at the executable. Any window that wants to show the path or check the file must repeat the joining logic, and each copy may treat a rooted or `..` path differently.

The joining belongs with the game, because the game is what defines the executable as relative to its own folder. I give `SteamGame` a `ResolveExecutable(string? installFolder)` method that returns a full path or null. It returns null when no executable is expected, when the folder is null or blank, or when `ExpectedExecutable` is rooted. Otherwise it takes the full path of the folder and the full path of folder plus executable, and accepts the result only if it starts with the folder followed by a separator. The comparison ignores case, as Windows paths do. This catches `..\Other\Game.exe` as well as `sub\..\..\x.exe`, because `Path.GetFullPath` collapses the dots before the comparison. I append the separator unless `Path.EndsInDirectorySeparator` says one is already there, so a sibling folder such as `Super Meat Boy 2` does not pass as being inside `Super Meat Boy`. The summary comment on the record now says the executable is relative to the install folder, which is the meaning this method relies on.

On the diagnosis, `ExecutablePath` asks the game to resolve against `InstallFolder`, but only when `State` is `SteamInstallState.Installed`. For a missing game the folder tells nothing about a real file, so the property stays null. `InstallFolder` is probably the full library path ending in the `installdir` name rather than the bare name. If it were only a name, `GetFullPath` would anchor it to the working directory. So the discovery code still has to be checked to confirm it passes the full folder. The existence check is a method, `ExecutableExists()`, and not a property. A positional record prints every public property in its generated `ToString`, and a property that touches the disk there would be a surprise. `ExecutablePath` is a pure computation and does become part of that printed text, which is the one change a caller might notice. Equality is unaffected, because it compares the record's fields and this property has none.

I considered filling the path during discovery and storing it as another positional parameter. That would change the constructor that the discovery code and the panel's placeholder result both call, for a value that follows entirely from data the record already holds. Deriving it keeps every existing construction compiling as it is. I also leave `CanLaunch` alone. Making it require the file on disk would change what the install and run buttons do today and would put disk access into a property that is read for every enablement check.

Take the test game, `Super Meat Boy` with `Game.exe`, installed with `InstallFolder` at `D:\SteamLibrary\steamapps\common\Super Meat Boy`. Today there is no path to read, and `Configuration` gives only the pair of `InstallDir` and `Game.exe`. With the new members, `ExecutablePath` is `D:\SteamLibrary\steamapps\common\Super Meat Boy\Game.exe`, and `ExecutableExists()` reports whether that file exists. With `ExpectedExecutable` set to `..\Other\Game.exe`, the full candidate becomes `D:\SteamLibrary\steamapps\common\Other\Game.exe`. It does not start with the folder plus a backslash, so `ExecutablePath` is null and `ExecutableExists()` is false. The same game in the `Missing` state also yields null whatever the folder says.

Other edge cases follow from this. A null `Game` gives null through the `?.`. A `C:\Games\x.exe` executable is rooted and refused. A folder given with a trailing backslash is not doubled up. Forward slashes in the executable are normalised by `GetFullPath` on Windows, so `bin/Game.exe` resolves normally.

Tests should pin the installed case to the combined path. They should show null for the missing state, for a null or blank executable, for a rooted executable, for a `..` escape and for the sibling-prefix folder. They should also check that a trailing separator on the folder gives the same path as no separator. `ExecutableExists()` needs a temporary folder with and without the file.

@@ -15,11 +15,25 @@
     public override string ToString() => Value.ToString(CultureInfo.InvariantCulture);
 }
 
-/// <summary>A game by app id, title and expected executable.</summary>
+/// <summary>A game by app id, title and expected executable, relative to its install folder.</summary>
 public sealed record SteamGame(SteamAppId AppId, string Title, string? ExpectedExecutable)
 {
     /// <summary>The title, as shown in pickers.</summary>
     public override string ToString() => Title;
+
+    /// <summary>
+    /// The full path of the expected executable inside <paramref name="installFolder"/>; null when no executable is expected,
+    /// the folder is empty, or the relative path is rooted or leads outside the folder.
+    /// </summary>
+    public string? ResolveExecutable(string? installFolder)
+    {
+        if (string.IsNullOrWhiteSpace(ExpectedExecutable) || string.IsNullOrWhiteSpace(installFolder) || Path.IsPathRooted(ExpectedExecutable))
+            return null;
+        string root = Path.GetFullPath(installFolder);
+        string candidate = Path.GetFullPath(Path.Combine(root, ExpectedExecutable));
+        string prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? candidate : null;
+    }
 }
 
 /// <summary>An immutable diagnosis of one game in the local Steam libraries.</summary>
@@ -40,6 +54,9 @@
     /// <summary>The expected install folder name and executable.</summary>
     public (string FolderName, string ExecutableRelativePath) Configuration => (InstallDir ?? "", Game?.ExpectedExecutable ?? "");
 
+    /// <summary>The full path of the expected executable when the game is installed in a known folder; otherwise null.</summary>
+    public string? ExecutablePath => State == SteamInstallState.Installed ? Game?.ResolveExecutable(InstallFolder) : null;
+
     /// <summary>Steam may be asked to install the game: it is known and not installed anywhere.</summary>
     public bool CanInstall => Game is not null && State == SteamInstallState.Missing && Issue == SteamIssue.None;
 
@@ -48,6 +65,9 @@
 
     /// <summary>Some action may be handed to the Steam client.</summary>
     public bool CanRequestAction => CanInstall || CanLaunch;
+
+    /// <summary>The expected executable is present on disk; false when its path cannot be resolved.</summary>
+    public bool ExecutableExists() => ExecutablePath is { } path && File.Exists(path);
 }
 
 /// <summary>Freeze marker of a diagnosis; only its empty value is used.</summary>
